The panel statistics only accumulate test time into one sum, so the average is the only figure that covers several devices. One device that hangs for minutes, or one that drops out almost at once, disappears into that average. Callers should also be able to read the shortest and the longest test time, each as minutes and seconds, across all completed devices, passed or failed. Long tests must not lose their hours, so 1 h 5 min 10 s reads as 65 and 10. With nothing completed, all values are zero, and resetting the statistics clears them. Existing figures stay as they are.

When a device completes, the elapsed time goes into `totalTicks`, and `totalTestTime` is replaced with the new sum. After that only the pass or fail count moves. The single duration is not kept in any form that survives the next device, so the spread between devices is lost the moment it is summed. No getter could recover it from a total and a count, which means something has to be recorded at completion time.

The average shows what goes missing. Say three devices take 40 s, 2 min 5 s and 55 s. The total is 220 s, and dividing the ticks by `devicesTested` gives a little over 73 s, which comes out as 1 minute and 13 seconds. Nothing in that pair hints that one device took three times as long as another. With the extremes kept, the same three devices give 0 and 40 for the shortest and 2 and 5 for the longest, while the average still says 1 and 13.

I could keep a list of every duration and compute the extremes on request. That would also allow a median, but it grows with every device on a panel that probably runs for long stretches, and nobody needs the individual values for this. Two `TimeSpan` fields beside `totalTestTime` are enough. I use `TimeSpan` and not the `DateTime` trick of the existing accumulator, because these are plain durations and `diff` already has that type.

The awkward part is the first device. If the shortest time starts at zero and I only compare, no normal duration ever falls below it and it stays zero for good. Starting it at a huge sentinel would work for the comparison but leak a nonsense value to a caller who asks before anything has completed. So both fields start at zero, and the first completion sets both. I recognise it by `devicesPassed + devicesFailed` being zero, which holds because the tracking runs before the status counts are raised. `devicesTested` would be the wrong test, since it counts starts.

Reading the values back needs care with hours. The average takes the `Minute` and `Second` components, so a single device that ran 1 h 5 min 10 s averages to 5 and 10. For a longest time that is worse than imprecise: it could read as shorter than the shortest. The new getter therefore carries hours into the minutes and returns 65 and 10 for that device. I take the minutes by integer division of ticks by `TimeSpan.TicksPerMinute` and not by truncating `TotalMinutes`, so a time of exactly 65 minutes cannot land a hair below and read as 64. The average keeps its present behaviour, because changing it would alter what callers get today.

Passed and failed devices both count towards the range. A failure that stops early will often be the shortest time, and that is useful to see, given that the total does not separate the two outcomes either. A system clock set back in the middle of a test can make `diff` negative, and the shortest time would then show it. The total takes in the same measurement, so I leave that alone and do not hide it in one place only.

The reset has to clear both fields along with the counts. With the counts back at zero the next completion would overwrite the extremes anyway, but until then a caller would read the old panel's times next to empty counts. Setting them to zero closes that gap.

A test should pin down four things: all four values are zero on a fresh object and again after `ResetStats`; a single completed device gives equal shortest and longest times; a shorter and then a longer device each move only their own end; and a failed device counts like a passed one. Since the times come from `DateTime.Now`, such a test has to wait between start and completion and compare with some tolerance. The hour case is hard to reach that way, so it is best checked by reading the arithmetic.

@@ -15,6 +15,12 @@
         /// Used as a duration accumulator: its ticks are the summed test time.
         /// </summary>
         DateTime totalTestTime = new DateTime(0);
+        /// <summary>
+        /// Extremes of the single test times, kept over passed and failed devices alike. Both stay
+        /// zero until the first device completes.
+        /// </summary>
+        TimeSpan shortestTestTime = TimeSpan.Zero;
+        TimeSpan longestTestTime = TimeSpan.Zero;
         DateTime startTime = DateTime.Now;
         DateTime completionTime = DateTime.Now;
         int devicesTested = 0;
@@ -44,6 +50,21 @@
             totalTicks += totalTestTime.Ticks;
             DateTime newTime = new DateTime(totalTicks);
             totalTestTime = newTime;
+
+            //track shortest and longest test time
+            //the first completed device sets both
+            if (devicesPassed + devicesFailed == 0)
+            {
+                shortestTestTime = diff;
+                longestTestTime = diff;
+            }
+            else
+            {
+                if (diff < shortestTestTime)
+                    shortestTestTime = diff;
+                if (diff > longestTestTime)
+                    longestTestTime = diff;
+            }
 
             //set pass/fail status
             if (state == TestResult.Passed)
@@ -94,6 +115,26 @@
         }
 
         /// <summary>
+        /// Shortest and longest test time among the completed devices, all zero when none has
+        /// completed. Hours are carried into the minutes, so a 1 h 5 min 10 s test gives 65 and 10.
+        /// </summary>
+        public void GetTestTimeRange(out double minMins, out double minSecs,
+            out double maxMins, out double maxSecs)
+        {
+            SplitTestTime(shortestTestTime, out minMins, out minSecs);
+            SplitTestTime(longestTestTime, out maxMins, out maxSecs);
+        }
+
+        /// <summary>
+        /// Splits a duration into whole minutes, hours included, and the remaining seconds.
+        /// </summary>
+        static void SplitTestTime(TimeSpan time, out double mins, out double secs)
+        {
+            mins = time.Ticks / TimeSpan.TicksPerMinute;
+            secs = time.Seconds;
+        }
+
+        /// <summary>
         /// Reports the accumulated test time, not wall-clock time, as hour and minute; whole days
         /// are dropped.
         /// </summary>
@@ -122,6 +163,8 @@
             startTime = DateTime.Now;
             completionTime = DateTime.Now;
             lastCompletionTime = DateTime.Now;
+            shortestTestTime = TimeSpan.Zero;
+            longestTestTime = TimeSpan.Zero;
             devicesTested = 0;
             devicesPassed = 0;
             devicesFailed = 0;
